Re-importing a spreadsheet to update existing objects often uses sheets where some cells are simply left blank. Today a blank cell mapped as cell data overwrites the stored value with the empty value, so a partial update sheet wipes fields nobody meant to touch. Callers should be able to opt in to keeping an existing object's current value whenever its mapped cell is empty (null, DBNull or whitespace-only text). When values are kept, that should be visible in the event log. New objects, static and macro mappings, and today's default behaviour should stay unchanged.

The importer finds an object by the profile identifier and any identifier-flagged mappings, or creates one when none exists. It then walks the column mappings. For a CELL_DATA mapping with IsAssignment set, it calls item.SetValue(mapping.MappedField, rowData[mapping.ColumnHeader]) without looking at the value. Whatever the row holds under that header, including null, DBNull or an empty string, is written to the object. Update() then persists it.

That is correct for a full replacement sheet, but it hurts the common update case. Say an object was imported from a row Code=P1, Title=First, and a later sheet carries Code=P1 with an empty Title cell because the author only wanted to change other columns. Today Title becomes empty on the stored object. Nothing in the profile lets a user say "blank means leave alone", and the profile's properties are defined elsewhere and probably stored. So I won't invent a new profile setting here.

Instead I'll add an opt-in switch on the importer itself, a public bool property KeepValuesForEmptyCells that defaults to false. The program creates the importer with a plain `new DataClassImporter()`, and the tests do the same before calling Execute. With the default off, every existing call behaves exactly as before, and the caller that runs imports can turn the switch on with an object initializer. Making it a property rather than a new Execute parameter keeps the overridden signature from BaseImporter intact. That matters because the base class probably declares Execute abstractly for all importers.

The rule applies only to objects that were found, not to ones being created. For a new object, skipping the assignment would leave the field at whatever the factory's empty object holds rather than the explicit empty value. That would be a behaviour change nobody asked for. There is also no "existing value" to protect on a new object. The create_new flag already tells the two cases apart by the time the mappings run, so the check is `!create_new && KeepValuesForEmptyCells && IsEmptyCell(cellValue)`.

What counts as empty belongs in one small static helper, IsEmptyCell. It treats null and DBNull.Value as empty, which is how a missing spreadsheet value usually arrives. It also treats strings for which string.IsNullOrWhiteSpace is true as empty, because a cell holding only spaces is blank to anyone reading the sheet. Numbers such as 0 and booleans such as false are real values and must still be written. So only string content is tested for whitespace. I considered a plain null check only, but empty strings are the more likely shape of a blank cell, so that would miss the main case.

The lookup stays exactly where it was, inside the try: `rowData[mapping.ColumnHeader]` still throws KeyNotFoundException for an absent header. That exception is still caught and logged under SETVALUE with null shown as the data, so the existing comment above the branch stays true. A missing column is a mapping problem, not a blank cell, and should not be silently kept. I'm also not applying the rule to MACRO mappings. A macro's result is computed, and may deliberately clear a field even when DataValue is empty. STATIC values are fixed by the profile and are not cell content at all.

Silently keeping values would make an import hard to audit. So each kept field name goes into a list during the mapping loop. After a successful save, one information entry is written under the importer's EVENTSOURCE with event code KEEPVALUE, listing the class and the fields. It follows the wording of the existing SKIPROW messages. It is logged only after the save succeeds, because a failed save already logs CREATEOBJ or UPDATEOBJ and returns false, and claiming values were kept would be misleading then. The post-update macro still runs afterwards, unchanged. The header comment of the file gets a sentence describing the option, since it currently says the cell values are simply applied.

Take the earlier example with the switch on. The row Code=P1 with an empty Title finds the existing object, so create_new is false. IsEmptyCell("") is true, so Title keeps "First". The update still runs for any other mapped fields and returns true, and the event log gets "Row with <identifier field> = 'P1' kept the existing values of <class>.Title, as their cells were empty." With the switch off, the same row sets Title to "" exactly as now, and nothing new is logged. A first-time row with an empty Title creates the object with Title set to the empty value in both modes.

A second example is a row whose Amount cell holds 0 against an existing object with Amount 3. IsEmptyCell(0) is false because 0 is neither null, DBNull nor a string, so Amount becomes 0 whether or not the option is on. A cell holding "   " counts as empty, so with the option on the stored value survives.

Tests should pin down four things. With the option on, an update row with a blank mapped cell leaves the stored value as it was and still returns true. With the option off, the same row clears it, as today. A create row with a blank cell behaves identically in both modes. A numeric zero or a non-blank string is always written. It is also worth asserting that a header missing from the row is still reported under SETVALUE rather than being treated as empty.

@@ -5,7 +5,9 @@
  * class's info object factory when none is found and creation is allowed. It applies the mapped
  * static, macro and cell values one by one and logs each failure without stopping. The object is
  * then inserted or updated, and true is returned only when that save succeeds, after the optional
- * post-update macro.
+ * post-update macro. When KeepValuesForEmptyCells is on, empty cells (null, DBNull or whitespace
+ * text) leave the current values of a found object in place instead of clearing them, and the kept
+ * fields are logged after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class DataClassImporter : BaseImporter
     {
+        /// <summary>
+        /// When true, a cell data mapping whose cell is empty (null, DBNull or whitespace-only text)
+        /// does not overwrite the value of an object that already exists. New objects are not
+        /// affected. Defaults to false, which writes every mapped cell as it is.
+        /// </summary>
+        public bool KeepValuesForEmptyCells { get; set; }
+
         public override bool Execute(Dictionary<string, object> rowData, int profileId)
         {
             // Here the profile's class name is used both as the query's object type and as the
@@ -84,6 +93,9 @@
                 item.SetValue(profile.ProfileFieldIdentifier, identifier);
             }
 
+            // Fields whose empty cells left the existing value in place, reported after the save.
+            List<string> kept_fields = new List<string>();
+
             // Mappings apply in list order, each inside its own try/catch, so a failed field is
             // logged and skipped without affecting the return value.
             foreach (Models.ColumnMapping mapping in column_mappings)
@@ -138,7 +150,15 @@
                             // A header absent from the row raises KeyNotFoundException, which is
                             // logged here with null shown as the data.
                             if (mapping.IsAssignment)
-                                item.SetValue(mapping.MappedField, rowData[mapping.ColumnHeader]);
+                            {
+                                object cellValue = rowData[mapping.ColumnHeader];
+                                // With KeepValuesForEmptyCells on, an empty cell leaves a found
+                                // object's current value in place instead of clearing it.
+                                if (!create_new && KeepValuesForEmptyCells && IsEmptyCell(cellValue))
+                                    kept_fields.Add(mapping.MappedField);
+                                else
+                                    item.SetValue(mapping.MappedField, cellValue);
+                            }
                         }
                         catch (Exception exc)
                         {
@@ -168,6 +188,17 @@
                 return false;
             }
 
+            // Kept values are reported only once the save has succeeded.
+            if (kept_fields.Count > 0)
+            {
+                string msg = string.Format("Row with {0} = '{1}' kept the existing values of {2}.{3}, as their cells were empty.",
+                                            profile.ProfileFieldIdentifier,
+                                            identifier,
+                                            dataClass,
+                                            string.Join(", ", kept_fields));
+                EventLogProvider.LogInformation(BaseImporter.EVENTSOURCE, "KEEPVALUE", msg);
+            }
+
             // This runs only after a successful save, with the saved object as CurrentObject; its
             // exceptions reach the caller.
             if (!string.IsNullOrWhiteSpace(profile.ProfilePostUpdateAction))
@@ -178,5 +209,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A cell counts as empty when it holds null, DBNull or text that is empty or whitespace.
+        /// Other values, such as 0 or false, are real data and are always written.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
